SafeDictionary promises that reading an absent key is harmless, but the only answer it can give is the value type's default. For an int dictionary that is 0, so anyone reading through the indexer or Get cannot tell "not there" from a real stored 0. Let whoever creates a dictionary choose, alongside the key comparer, the value that absent keys yield, and let that choice be read back. The comparer may be null for ordinary key matching. Every read, including the out values of failed TryGetValue and TryRemove calls, should follow it. Dictionaries created the existing ways must behave exactly as now.

The whole point of this class is what happens when a key is absent. The indexer looks the key up in the inner dictionary and, when that fails, returns `default`. Get does the same by way of TryGetValue, discarding the success flag. TryGetValue and TryRemove report false and leave a default in their out parameter. So there is one built-in answer for absence, and nobody who creates a dictionary has a say in it.

For reference types that answer is null, which usually reads as "nothing here". For value types it is an ordinary value. The comment in the indexer admits as much: a stored default looks the same as an absent key, and the reader is told to use ContainsKey or TryGetValue instead. That advice is sound, but it gives up the convenience that is the reason to use this class rather than a plain ConcurrentDictionary.

This is not far-fetched for the program. It keeps a `SafeDictionary<string, int>` that maps file names to ids, built with `StringComparer.Ordinal`. The lookup I know of there goes through TryGetValue and tests the result, so it is fine today. But a later reader who writes the shorter indexer form gets 0 for an unknown name, and whether 0 can also be a real id still has to be checked. A dictionary that could say -1 for unknown names would remove the doubt.

So I want the absent-key answer to be a property of the instance, fixed at construction. I add a get-only property, MissingValue, and a constructor that takes a comparer and the missing value. The existing constructors never assign the property, so it holds `default(TValue)` there, which is precisely what the old code returned. The old behaviour becomes the unconfigured case of the new one, with no separate branch for it.

The other obvious shape is a Get overload that takes a fallback on each call. It would not help the indexer, which has no room for an extra argument, and it would let two readers of the same dictionary disagree on what absence looks like. The sensible sentinel depends on what the values mean, and the code that creates the dictionary knows that. I also considered a delegate that computes a value from the key. It brings questions about exceptions thrown inside it and about null keys reaching it, and a fixed value covers the need.

The constructor's signature needs some care. A single-parameter constructor taking only a TValue would sit next to the one taking an `IEqualityComparer<TKey>`, and for some value types a call passing null could become ambiguous. Two required parameters, comparer first, cannot collide with either existing form. Callers who only care about the missing value need a way to skip the comparer, so null there means the default equality comparer. I substitute `EqualityComparer<TKey>.Default` explicitly, rather than depend on how the inner dictionary treats a null comparer on a given runtime. The existing one-argument constructor keeps passing its argument straight through.

Next is the question of which members follow the setting. The indexer and Get must, since they return nothing but the value. For TryGetValue and TryRemove there is an argument for leaving the out parameter at default, which is the usual convention. I prefer one rule for the whole class: whenever a read finds nothing, the value handed back is MissingValue. Get already relies on TryGetValue's out value without looking at the flag, and outside callers may do the same. Anyone testing the boolean is unaffected, and for existing instances the two values are identical anyway.

TryGetValue needs a little restructuring. At present the out value is set in two different ways: by the inner lookup when it returns normally, and by the catch block when it throws. A plain miss therefore leaves the inner dictionary's default in place. In the new form a hit returns true from inside the try, and both the miss and the caught exception fall through to a single assignment of MissingValue followed by `return false`. The `functionReturnValue` local has no further purpose. The catch still swallows every Exception as it does now.

Take a string-to-int dictionary built with `StringComparer.Ordinal` alone, holding "boot" with the value 0. Today the indexer gives 0 for "boot" and also 0 for "swap", which was never added. Built with `StringComparer.Ordinal` and -1, the same dictionary gives 0 for "boot" and -1 for "swap". TryGetValue for "swap" returns false in both cases, with 0 in the out parameter now and -1 for the configured instance. Built the old way, "swap" still reads as 0 after the change.

Null keys are the less obvious case. With a string key type, Get passed null makes the inner lookup throw, TryGetValue catches that, and the caller receives 0 from an int dictionary. With -1 configured it receives -1, because a failed lookup is treated like a miss. The indexer has no try block, so a null key there throws today and goes on throwing. TryRemove lets it escape in the same way. I leave that difference alone: the request is about absent keys, and altering who throws would be a separate behaviour change.

The sentinel is only as good as the creator's choice. Nothing prevents somebody from storing -1 in a dictionary whose missing value is -1, and rejecting such writes would make the setter and TryAdd fail in new ways. I document that the value should be one that is never stored, and ContainsKey and TryGetValue remain the certain answer. The missing value is also never inserted, so reading an absent key does not change which keys exist. If it is a reference type, every miss returns the same instance, which is worth stating so that nobody mutates it by accident.

Thread safety is unaffected by this. The property has no setter, so it is assigned during construction and never again, and readers need no lock. The indexer keeps a single lookup and picks its result from the outcome, instead of calling ContainsKey first, so another thread cannot remove the key between a check and a read. TryRemove likewise acts on the one result of the inner call.

Several comments stop being accurate and have to move with the code. The opening comment and the one in Get speak of a default value, the class summary says null is returned, and the notes in the indexer and TryRemove describe the old fallback. The summary on the inner dictionary claims that every member below delegates to it, which a property holding a plain value would contradict, so I narrow it to entries. I also word the class summary so that it only promises no exception because of a missing key, as the indexer still throws on a null one.

Tests should pin down both sides. For a dictionary made with either existing constructor, a miss through the indexer, Get, TryGetValue and TryRemove yields `default`. For one made with -1, all four yield -1, the two Try methods return false, and Count stays the same after the misses. A stored 0 must still come back as 0 with a true flag, from TryRemove as well. I would add a null comparer with string keys, a case-insensitive comparer combined with a missing value, Get with a null key returning the missing value, and the indexer with a null key still throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ConcurrentDictionary so that looking up an absent key through the indexer or Get yields
- * the value type's default (null for reference types) instead of throwing. Every read and write
- * goes to the single inner dictionary that a constructor creates, so threads that share an
- * instance share that one store and get its per-call atomicity. TryGetValue and Get also turn any
- * exception from the lookup into a false result with a default value.
+ * MissingValue instead of throwing. MissingValue is the value type's default (null for reference
+ * types) unless the creator of the dictionary chooses another value, such as -1 for a dictionary
+ * of ids in which 0 is a real entry. Every read and write of an entry goes to the single inner
+ * dictionary that a constructor creates, so threads that share an instance share that one store
+ * and get its per-call atomicity. TryGetValue and Get also treat any exception from the lookup as
+ * a miss: TryGetValue reports false, and both hand back MissingValue.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace WindowsPartitionManager.Helper;
 
 /// <summary>
-///     当key不存在时，返回null，不会抛出异常
+///     当key不存在时，返回 <see cref="MissingValue" />，不会因key不存在而抛出异常。
+///     未指定时，该值为 TValue 的默认值（引用类型为null）
 /// </summary>
 /// <typeparam name="TKey"></typeparam>
 /// <typeparam name="TValue"></typeparam>
@@ -22,10 +25,20 @@
 {
     private readonly object lockObject = new();
     /// <summary>
-    /// This is the only backing store: every member below delegates to it, and it is assigned once
-    /// in a constructor.
+    /// This is the only backing store for entries: all of them are read and written here, and it
+    /// is assigned once in a constructor.
     /// </summary>
     private readonly ConcurrentDictionary<TKey, TValue> mInnerDictionary;
+
+    /// <summary>
+    ///     key不存在时返回的值，只能在构造时指定，不会被写入字典
+    /// </summary>
+    public TValue MissingValue
+    {
+        // The constructors that take no missing value leave this at default(TValue).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+    }
 
     public bool IsReadOnly
     {
@@ -53,18 +66,33 @@
         mInnerDictionary = new(comparer);
     }
 
+    /// <summary>
+    ///     指定key不存在时返回的值
+    /// </summary>
+    /// <param name="comparer">key的比较器，为null时使用默认比较器</param>
+    /// <param name="missingValue">key不存在时返回的值，应选择不会被实际存入的值</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SafeDictionary(IEqualityComparer<TKey> comparer, TValue missingValue)
+    {
+        mInnerDictionary = new(comparer ?? EqualityComparer<TKey>.Default);
+        // For a reference type every miss hands out this same instance, so callers should not
+        // modify what they get back.
+        MissingValue = missingValue;
+    }
+
     // 索引器
     public TValue this[TKey key]
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // A missing key falls through to default, which is null for a reference type or 0 for
-            // int, so a stored default looks the same as an absent key here; use ContainsKey or
-            // TryGetValue to tell them apart.
+            // A missing key falls through to MissingValue. If that value can also be stored, as 0
+            // can in an int dictionary with no chosen missing value, the two look the same here;
+            // choose a value that is never stored, or use ContainsKey or TryGetValue to tell them
+            // apart.
             if (mInnerDictionary.TryGetValue(key, out var value))
                 return value;
-            return default;
+            return MissingValue;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set => mInnerDictionary[key] = value;
@@ -98,29 +126,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TryGetValue(TKey key, out TValue value)
     {
-        bool functionReturnValue = false;
-
         try
         {
-            // Any exception from the lookup, such as the inner dictionary rejecting a null key, is
-            // caught below, and the method then reports false with a default value.
-            functionReturnValue = mInnerDictionary.TryGetValue(key, out value);
+            if (mInnerDictionary.TryGetValue(key, out value))
+                return true;
         }
         catch (Exception)
         {
-            value = default;
+            // Any exception from the lookup, such as the inner dictionary rejecting a null key,
+            // counts as a miss.
         }
 
-        return functionReturnValue;
+        // The inner dictionary sets default on a miss, so the chosen value is put in its place.
+        value = MissingValue;
+        return false;
     }
 
     /// <summary>
-    ///     取值，key不存在时返回默认值
+    ///     取值，key不存在时返回 <see cref="MissingValue" />
     /// </summary>
     public TValue Get(TKey key)
     {
-        // The success flag is discarded, so Get returns default both for a missing key and for a
-        // failed lookup.
+        // The success flag is discarded, because TryGetValue already supplies MissingValue both
+        // for a missing key and for a failed lookup.
         TryGetValue(key, out TValue value);
         return value;
     }
@@ -128,8 +156,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TryRemove(TKey key, out TValue value)
     {
-        // Returns false with a default value when the key is absent.
-        return mInnerDictionary.TryRemove(key, out value);
+        // Returns false with MissingValue when the key is absent, the same as TryGetValue.
+        if (mInnerDictionary.TryRemove(key, out value))
+            return true;
+
+        value = MissingValue;
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
